BubbleManager polls every 300 ms for its whole lifetime, although most of the time there is probably no bubble on screen and nothing to check. Each idle tick still wakes a background thread, which reads the bubble list without holding the lock.

Polling should happen only while at least one bubble is tracked. It should begin when a bubble starts successfully, end when the last one is gone, and never begin again after Dispose. Bubbles must still be checked at the same interval, and StartBubble, DpJson and Dispose must otherwise behave as they do now.

The constructor subscribes to `Observable.Interval` straight away and keeps that subscription until `Dispose`. The only concession to idleness is the `Where` filter, which drops a tick when `bubbleStates.Count` is zero. The filter saves the work of the callback, but not the tick itself. The timer therefore fires whether or not `StartBubble` has ever been called.

The cost is easy to work out. At 300 ms there are 200 ticks a minute, so one idle hour produces 12,000 of them, and each one exists only to learn that the list is empty. The connector that owns the manager creates it once and disposes it later, so the idle stretches are probably much longer than the time any bubble is on screen.

The filter has a second awkwardness. It reads `bubbleStates.Count` on the timer's background thread without `bubbleLock`, while every other access to the list in the callback, `DpJson` and `StartBubble` happens under the lock. The callback repeats the count check inside the lock, so a stale read costs at most a late or an empty tick. It is still an exception to the locking rule that exists only because the timer runs when it has no work. If the timer runs only while bubbles are tracked, the filter has no purpose left and the exception goes with it.

My approach is to tie the life of the subscription to the contents of the list. `StartPolling` creates the subscription if there is none, and `StartBubble` calls it right after adding a state. `StopPollingWhenIdle` disposes the subscription once the list is empty, and it is called in the two places where a bubble can report `Terminal`: the tick and `DpJson`. `subscription` then doubles as the indicator of whether the timer runs, so no separate running flag can drift away from it. All of these methods expect `bubbleLock` to be held, which makes the decision to start or stop atomic with the change to the list that caused it.

I considered keeping one permanent timer and only lengthening its interval when idle. That still wakes the thread for nothing, and it makes the first check of a new bubble late. A separate one-shot timer per bubble would be more precise, but it would need to know each deadline. The manager does not hold deadlines. It passes the current time to `ProcessTick` and lets the bubble decide, and a tick may serve more than the display timeout. Keeping the shared 300 ms poll leaves that contract with `BubbleState` alone.

Timing shifts slightly, so I check it with values. Say the manager is created at time 0 and a bubble starts at 1000 ms. Today the ticks fall at 300, 600, 900 and 1200 ms, so the bubble is first checked 200 ms after it starts. With the timer started on demand, the first tick falls at 1300 ms, which is 300 ms after the start. If a second bubble starts at 1100 ms, the timer already runs, so `StartPolling` returns at once and the second bubble shares the tick at 1300 ms. In every case the first check comes no later than one interval after the start, apart from ordinary scheduling delay, and that is the same bound as today.

The failing start needs care as well. When `AddBubble` returns a non-zero result, the state is not added to the list, so the timer must not start either. Placing the `StartPolling` call inside the `res == 0` branch, next to `bubbleStates.Add`, ensures that. The result still goes back to the caller unchanged, which matters because the connector keeps the return value of `StartBubble`.

`Dispose` needs a new piece of state. Today a `StartBubble` call that arrives after `Dispose` still sends its request and tracks the bubble, but nothing ticks, because the constructor's subscription is gone. If `StartBubble` could simply start the timer, such a late call would create one that nobody is left to dispose. The `disposed` flag is set under the lock and makes `StartPolling` do nothing from then on. A late call therefore behaves as it does today, and I do not turn it into an exception.

Stopping can race with a tick that has already fired and is waiting for `bubbleLock`. Suppose `DpJson` removes the last bubble and stops the timer while such a tick waits. The tick then enters the lock, loops over an empty array and calls `StopPollingWhenIdle`, which finds `subscription` already null. If `StartBubble` gets the lock in between, the old tick checks the new bubble a little early, using the real current time, and leaves the new timer running because the list is not empty. Both outcomes are harmless, so I need no generation counter.

The tick may also dispose the subscription that delivered it, and it does so while holding `bubbleLock`. Disposing an Rx subscription does not wait for a running callback, so neither this nor a call from `DpJson` on another thread should deadlock. `Dispose` now takes the lock before it disposes the subscription, whereas today it does so beforehand, and the same argument covers that order. The existing `try`/`catch` around `subscription.Dispose()` moves into `StopPolling`, so a failure there is still only traced.

An exception from `ProcessJson` skips the idle check in `DpJson`, since the `catch` sits outside the lock. That is safe: the bubble that threw is still in the list, so the timer has to keep running anyway. The tick repeats the idle check at its end, so the timer would also be stopped there if the list became empty in some other way.

A test should pin down the life of the timer rather than its exact timing. It should show that a new manager has no subscription, that a successful `StartBubble` creates exactly one, and that a second bubble does not add another. It should also show that a failed start creates none, that the subscription is gone after the last bubble reports `Terminal` through either a tick or `DpJson`, and that a later bubble is polled again. The last case is `StartBubble` after `Dispose`, which must leave `subscription` null. The parent can probably be faked through `IBubbleLogicParent`, but whether `AddBubble` works against such a fake still has to be checked.

@@ -3,8 +3,9 @@
  * sources. A 300 ms timer lets every bubble check whether its display time has run out, and DpJson
  * hands each incoming assistant message to every bubble. StartBubble requests a new bubble and
  * tracks it only when that request starts. A bubble is removed as soon as it reports Terminal. The
- * timer callback, DpJson, StartBubble and Dispose all take bubbleLock, so only one of them changes
- * the list or the bubbles' fields at a time.
+ * timer runs only while bubbles are tracked: the first one starts it, and it stops once the list is
+ * empty or the manager is disposed. The timer callback, DpJson, StartBubble and Dispose all take
+ * bubbleLock, so only one of them changes the list, the bubbles' fields or the timer at a time.
  */
 using valvivex.lib;
 using Newtonsoft.Json.Linq;
@@ -19,43 +20,28 @@
 		private static BooleanSwitch ssIntf;
 
 		private IBubbleLogicParent parent;
+		// The running timer, or null while no bubble is tracked. Guarded by bubbleLock.
 		private IDisposable subscription;
+		// Set once by Dispose so that a late StartBubble cannot start the timer again.
+		private bool disposed;
 		private List<BubbleState> bubbleStates = new List<BubbleState>();
 		private readonly object bubbleLock = new object();
 
 		public BubbleManager(IBubbleLogicParent parent) {
 			this.parent = parent;
-			// Ticks arrive on a background thread. The Where filter skips ticks while nothing is
-			// tracked, and the count is checked again inside the lock. Looping over ToArray lets a
-			// finished bubble be removed from the list during the loop.
-			subscription = Observable.Interval(TimeSpan.FromMilliseconds(POOLING_INTERVAL_MILISECONDS)).Where(tick => bubbleStates.Count > 0).Subscribe(
-				tick => {
-					lock (bubbleLock) {
-						if (bubbleStates.Count > 0) {
-							foreach (var bubbleState in bubbleStates.ToArray()) {
-								if (bubbleState.ProcessTick(DateTime.Now, this.parent) == BubbleState.AutomatState.Terminal) {
-									Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|bubble is going to close|{DateTime.Now.ToString("o")}|{bubbleState}");
-									bubbleStates.Remove(bubbleState);
-								}
-							}
-						}
-					}
-				},
-				(ex) => { ValvivexContainer.FailException(ex, "getPendingAppointmentsSubscription", new StackTrace(true)); }
-			);
+			// No timer runs yet. StartBubble starts it together with the first tracked bubble.
 		}
 
 		public void Dispose() {
 			Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+Dispose|{DateTime.Now.ToString("o")}");
-			if (subscription != null) {
-				try { subscription.Dispose(); } catch (Exception ex) { Trace.WriteLine(ex.ToString()); };
-				subscription = null;
-			}
 
 			// DateTime.MaxValue lies past any deadline, so every shown bubble that is not yet
 			// closing gets a close request. All states are then dropped without waiting for
 			// confirmations, and bubbles not yet shown are dropped without a close.
 			lock (bubbleLock) {
+				disposed = true;
+				StopPolling();
+
 				if (bubbleStates.Count > 0) {
 					foreach (var bubbleState in bubbleStates.ToArray()) {
 						bubbleState.ProcessTick(DateTime.MaxValue, parent);
@@ -78,6 +64,7 @@
 								bubbleStates.Remove(bubbleState);
 							}
 						}
+						StopPollingWhenIdle();
 					}
 				}
 			} catch (Exception ex) { ValvivexContainer.LogException(ex, $"{nameof(BubbleManager)}.{nameof(DpJson)}", new StackTrace(true)); }
@@ -97,6 +84,7 @@
 				if (res == 0) {
 					//started
 					bubbleStates.Add(bubbleState);
+					StartPolling();
 				}
 			}
 
@@ -104,6 +92,50 @@
 			return res;
 		}
 
+
+		#region polling
+
+		// StartPolling, StopPolling and StopPollingWhenIdle must be called with bubbleLock held.
+
+		private void StartPolling() {
+			if (disposed || subscription != null) {
+				return;
+			}
+
+			subscription = Observable.Interval(TimeSpan.FromMilliseconds(POOLING_INTERVAL_MILISECONDS)).Subscribe(
+				tick => { OnPollingTick(); },
+				(ex) => { ValvivexContainer.FailException(ex, "getPendingAppointmentsSubscription", new StackTrace(true)); }
+			);
+		}
+
+		private void StopPolling() {
+			if (subscription != null) {
+				try { subscription.Dispose(); } catch (Exception ex) { Trace.WriteLine(ex.ToString()); };
+				subscription = null;
+			}
+		}
+
+		private void StopPollingWhenIdle() {
+			if (bubbleStates.Count == 0) {
+				StopPolling();
+			}
+		}
+
+		// Ticks arrive on a background thread. One that was already waiting for the lock when the
+		// timer stopped still gets here, and finds either an empty list or newly started bubbles.
+		// Looping over ToArray lets a finished bubble be removed from the list during the loop.
+		private void OnPollingTick() {
+			lock (bubbleLock) {
+				foreach (var bubbleState in bubbleStates.ToArray()) {
+					if (bubbleState.ProcessTick(DateTime.Now, parent) == BubbleState.AutomatState.Terminal) {
+						Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|bubble is going to close|{DateTime.Now.ToString("o")}|{bubbleState}");
+						bubbleStates.Remove(bubbleState);
+					}
+				}
+				StopPollingWhenIdle();
+			}
+		}
+		#endregion
 
 		#region loging interface
 
